Eight of the nine money columns in the customer receivables overdue analysis grid repeat the same long run of settings, differing only in field, title and position. A change to how amounts are shown must be made row by row, and a row that differs on purpose is hard to spot. Have their shared layout stated once, with every column keeping its current values, order and separate instances, so the grid looks the same.

Get writes every column as a full object initializer on one long line. From should_amt to oneyear_overpayamt there are nine money columns, and eight of them agree on everything except field, title and orderIndex: the same flag, width 100, right alignment with a centred header, the amount formatter, sortable, not hidden, printed, checkbox "0". That agreement is maintained by copying, so widening the amounts or changing their formatter means touching each row and hoping none is missed.

The ninth, nooverdue_nopayamt, is the awkward one. It has the same width, alignment and formatter, but its checkbox is an empty string where the other eight have "0". Whatever reads that field may treat the two differently, so I don't want to fold the row in and quietly normalise it. I leave it written out in full between the two shortened groups, and the comment on the shared builder says why. Once its neighbours are short, the exception also becomes easy to see.

For the rest, a small private static method that takes the three varying values and returns a complete column is enough. An optional checkbox argument would bring the ninth row in as well, but it would add a parameter for a single caller and hide the difference in a trailing argument. Looping over the list afterwards to fill in shared values would split a column's definition across two places. The text columns before the amounts vary in width and alignment, and check_out_day has no formatter, so they gain little from the same treatment and stay as they are.

Taking two columns as examples: today no_pay_amt comes out with title 未收金额, width 100, formatter "amount", checkbox "0" and orderIndex 7. Calling the method with that field, that title and 7 gives an object with the same values. Likewise oneyear_overpayamt keeps 逾期一年以上 and orderIndex 13. Each call constructs a new object, so a caller that alters a returned column still affects only its own list.

The positions need care. orderIndex runs from 0 to 5 and then from 7 to 13, with no 6. I pass the number explicitly instead of deriving it from the place in the list, because counting would close that gap and shift every later column, and saved grid layouts probably depend on those numbers. The existing comment about the gap and the 13 columns therefore remains true. One thing to confirm is the type of orderIndex on the entity: it takes integer literals today and is probably an int, but a narrower type would accept a constant and reject an int parameter, which would show up at compile time.

A test should pin the whole result of Get: 13 columns in the present sequence, with every property compared against the current values. The checks that matter most are the checkbox on nooverdue_nopayamt against its neighbours, and the jump from 5 on already_amt to 7 on no_pay_amt. A second call should return a different list holding different column objects, so that sharing never creeps in.

@@ -29,15 +29,15 @@
  new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="sup_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
  new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="oper_name",title="业务员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
  new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="check_out_day",title="合同账期",width=65,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="should_amt",title="应收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="already_amt",title="已收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="no_pay_amt",title="未收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+AmountColumn("should_amt","应收金额",4),
+AmountColumn("already_amt","已收金额",5),
+AmountColumn("no_pay_amt","未收金额",7),
 new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="nooverdue_nopayamt",title="未逾期待收",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="overdue_nopayamt",title="逾期待收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="thirtyday_overnopayamt",title="逾期30天以内",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="thr_sixtyday_overnopayamt",title="逾期30-60天",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="sixty_year_overnopayamt",title="逾期60-365天",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptCustomerFundsQueryPeriodAnalysis",field="oneyear_overpayamt",title="逾期一年以上",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
+AmountColumn("overdue_nopayamt","逾期待收金额",9),
+AmountColumn("thirtyday_overnopayamt","逾期30天以内",10),
+AmountColumn("thr_sixtyday_overnopayamt","逾期30-60天",11),
+AmountColumn("sixty_year_overnopayamt","逾期60-365天",12),
+AmountColumn("oneyear_overpayamt","逾期一年以上",13)
             };
             // The list holds 13 columns, all visible, sortable and printable. orderIndex goes 0 to
             // 5 and then 7 to 13; for example, already_amt is 5 and no_pay_amt is 7, so no column
@@ -45,5 +45,21 @@
             // bands in sequence after the totals.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new money column with the layout these columns share; only the field, title and
+        /// orderIndex vary. nooverdue_nopayamt is written out in the list instead, because its
+        /// checkbox value differs from the one set here.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptCustomerFundsQueryPeriodAnalysis",field=field,title=title,
+                width=100,align="right",halign="center",formatter="amount",editor="",
+                sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",
+                orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
